Blocking never checks whether the player can actually pay for the block. The stamina drain is taken, but the block then stops its full power whatever stamina is left. A player on empty stamina therefore keeps shrugging off hits, and can even land parries that stagger enemies. The game's own rule is that an exhausted block breaks, and that should apply here too: the hit lands in full, the player is knocked off guard, and no parry effects happen. A tower shield's overflow should also pay nothing from a stamina pool that is already empty.

Right now `Resolve` works out whether the block is a parry, calls `hit.BlockDamage` with the blocker's power (multiplied by `m_timedBlockBonus` on a parry), and may zero the damage. Only after that does it call `player.UseStamina` with `m_blockStaminaDrain` scaled by `StaminaMultiplier`. Nothing reads the player's stamina before the hit is reduced. So the drain is taken, but it never decides anything. A block with no stamina behind it is just as good as a fully funded one.

Here is an example. Say the drain comes to 10 after the shield's multiplier, and the player has 4 stamina left when a 60-damage hit arrives against a blocker with 50 power. Today `BlockDamage(50)` runs, roughly 10 damage gets through, and `UseStamina(10)` takes more than the player has, which is probably clamped to zero. If the hit also fell inside the parry window, adrenaline is granted, and the attacker is staggered if the player's Block skill meets its tier. The player effectively has an infinite guard.

The behaviour I want follows the game's own guard break. If the player cannot pay for the block, the block stops none of the hit, and the player is staggered in the direction of the blow. I work out the cost first and compare it with `player.GetStamina()`. The block holds only if the stamina is at least the cost. The drain is still taken either way, so a failed block costs the player too. When the block does not hold, `player.Stagger(hit.m_dir)` runs and `Resolve` returns at once. In that case there is no `BlockDamage` call, no parry, no adrenaline, no attacker stagger and no overflow. In the example above, 4 is less than 10, so the whole 60 damage lands and the player reels.

I call `Stagger` on the player the same way the file already calls it on the attacker, with the opposite direction sign. The attacker is pushed along `-hit.m_dir` and the blocker along `hit.m_dir`, which is the direction the blow travels. `Stagger` is a `Character` method and `Player` probably inherits it, so no new API is involved.

On a broken block `Resolve` still returns true. The comment promises false only when there is no blocker, and the Harmony prefix passes that value straight on as `BlockAttack`'s result. Returning false for a broken guard would change what the caller thinks happened, so I keep the meaning as it is. The block was attempted with a real blocker; it just failed. I update the comment to say that an unaffordable block breaks.

I compare with "at least the cost" instead of paying first and then checking whether anything is left. With that rule, a player whose stamina exactly covers the drain still holds the block and ends at zero. That reads more naturally than failing a block the player could afford exactly. It also means a cost configured to zero always holds, even on an empty pool, so a free block stays free. The old call to `UseStamina` in the middle of the method goes away, because the drain is now taken earlier. Taking the drain before `BlockDamage` instead of after changes nothing, since `BlockDamage` does not touch stamina.

The new check puts more weight on `Overflow`, because a held block can now leave the player at exactly zero stamina before the tower shield's overflow runs. In that state, `player.GetStamina() / perDamage` is 0 divided by `StaminaPerDamage`. If that setting is 0, the result is NaN. `Math.Min(left, NaN)` returns NaN in .NET, so `UseStamina` receives NaN and `hit.m_damage.Modify((left - NaN) / left)` makes the damage NaN. Even with a positive setting, working through a zero stamina pool only to pay nothing is wasted effort.

I add an early return in `Overflow` for when the stamina is at or below a new zero constant. "Paid from stamina while it lasts" then also covers the case where it has already run out, and the damage is left untouched. With a positive `StaminaPerDamage` and some stamina left, the arithmetic stays exactly as it is. For example, 20 damage left after the block, 6 stamina and a setting of 2 give a payment of 3 damage worth 6 stamina, and 17 damage goes to health. The new constant sits beside `NoDamage` and `PlainCost` so the comparison does not reuse a damage constant for stamina.

`StaminaMultiplier` keeps its order of checks (shield, then tower, then buckler or round), and only where it is called from changes. The class summary gets one more clause to say that a block the player cannot pay for breaks. The comment above `Resolve` is the other comment that would otherwise be wrong.

A test should pin down four things. First, a player with less stamina than the cost takes the full hit, ends up with reduced stamina, is staggered, and gives no adrenaline or attacker stagger even inside the parry window. Second, a player with exactly the cost holds the block and ends at zero. Third, with the tower shield and `StaminaPerDamage` set to 0, a held block that empties the stamina leaves finite damage rather than NaN. Fourth, a blocker-less call still returns false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A player's block, by the settings at the time of the hit: who parries, what the block
-    /// stops and costs, whether a parry staggers the attacker, and a tower shield's overflow.
+    /// stops and costs, when a block the player cannot pay for breaks, whether a parry staggers
+    /// the attacker, and a tower shield's overflow.
     /// </summary>
     internal static class Block
     {
@@ -14,13 +15,26 @@
         private const float NoDamage = 0f;
         // The share of the block stamina drain that a weapon or the fists pay.
         private const float PlainCost = 1f;
+        // The stamina of a player who has none left.
+        private const float NoStamina = 0f;
 
-        // Blocks the hit with the player's current blocker; false when there is none.
+        // Blocks the hit with the player's current blocker; false when there is none. A block
+        // the player cannot pay for breaks: it stops none of the hit and staggers the player.
         internal static bool Resolve(Player player, HitData hit, Character attacker)
         {
             ItemDrop.ItemData blocker = player.GetCurrentBlocker();
             if (blocker == null)
                 return false;
+
+            // The drain is taken either way; only a player who can pay all of it holds the block.
+            float cost = player.m_blockStaminaDrain * StaminaMultiplier(blocker);
+            bool held = player.GetStamina() >= cost;
+            player.UseStamina(cost);
+            if (!held)
+            {
+                player.Stagger(hit.m_dir);
+                return true;
+            }
 
             ItemDrop.ItemData.SharedData shared = blocker.m_shared;
             bool fists = player.m_unarmedWeapon != null && blocker == player.m_unarmedWeapon.m_itemData;
@@ -34,7 +48,6 @@
             hit.BlockDamage(parry ? power * shared.m_timedBlockBonus : power);
             if (parry && ParryReworkPlugin.ParryNegatesDamage.Value)
                 hit.m_damage.Modify(NoDamage);
-            player.UseStamina(player.m_blockStaminaDrain * StaminaMultiplier(blocker));
 
             if (parry)
             {
@@ -77,7 +90,7 @@
         private static void Overflow(Player player, HitData hit)
         {
             float left = hit.GetTotalDamage();
-            if (left <= NoDamage)
+            if (left <= NoDamage || player.GetStamina() <= NoStamina)
                 return;
             float perDamage = ParryReworkPlugin.StaminaPerDamage.Value;
             float paid = Math.Min(left, player.GetStamina() / perDamage);
